The category tests check nesting levels and nested-set bounds after only one kind of move: a leaf, Books, patched under Smart Phones. Nothing checks what happens when a category that has children is moved, or when the parent is changed through the by-id update. Nothing checks the numbering after a batch add or for a category created by a patch. A renumbering job could skip the rows below a moved category, or never run for an update, and every test would still pass. Numbering after structural changes needs coverage that does not depend on sibling order.

The file drives the category service the way a host would. It seeds a four-node tree (Electronics with Phones and Smart Phones below it, plus Books as a second root) and reads results back, often as Describe strings of the form code:level[left,right]. Levels and bounds are written by a Hangfire job named ReorderCategories, which is why some tests call Host.WaitForJobsAsync before reading them.

Only one test shows numbering after a parent change. ReorderCategories_RunsOnHangfireAndNumbersTheTreeFromParentId moves Books under Smart Phones and expects "electronics:1[1,8] phones:2[2,7] smart-phones:3[3,6] books:4[4,5]". Books is a leaf, so that case cannot show whether a renumber also reaches the rows below a moved category. The by-id UpdateAsync is only used for renames. AddAsync_StoresOneOrManyAndReturnsTheStoredRow checks codes but never levels or bounds. The patch test checks the created Comics' level but not that its bounds place it inside Books. A job that updated only the moved row, or a service that renumbered after patches but not after updates, would pass all of it.

The hard part is ordering. The repository listing from the move test puts books last, which is also where its left bound of 4 would place it, so that listing cannot show whether the repository's ListAllAsync is sorted by left bound. Its order looks like insertion order. A Describe of the full listing after a different move would bake in an order I can only guess. GetAncestors, on the other hand, documents "root first", and the existing assertions on it show a chain from the root down. A chain has exactly one order, so I read every move back through GetAncestors, or through GetDescendants when only one row is left. I also say this in the file's header comment so later tests follow the same rule.

The main new case moves Phones, which still has Smart Phones below it, under Books with a patch that names only Phones. Before the move the seeded numbering is electronics 1[1,6], phones 2[2,5], smart-phones 3[3,4] and books 1[7,8]. Books keeps its place as the second root because of its order of 2. After the move Electronics is a leaf at 1[1,2] and Books wraps the subtree at 1[3,8]. Phones drops to 2[4,7] and Smart Phones to 3[5,6]. Smart Phones was never named in the patch, so if its level still read 3 with the old [3,4] bounds, the ancestor chain would miss Books. The GetAncestors string would then differ from "books:1[3,8] phones:2[4,7] smart-phones:3[5,6]".

In the same test, GetDescendants on Electronics has to give just "electronics:1[1,2]". I also check the tree view: the second root is books, its first child is phones, and that child's first child is smart-phones. This is the same shape GetAllAsTreeAsync_NestsChildrenUnderTheRoots relies on, where electronics comes before books. Only single children are indexed here, so no sibling order is assumed.

The second new case gives Books a parent through the by-id UpdateAsync. The replacement entity keeps the name and code "books" and adds ParentId = Phones. The code belongs to Books itself, so the CodeExists refusal from the existing update test does not apply. After the wait, FindAsync on Books should give ParentId Phones and c_level 3.

I cannot fix its bounds. Phones now has two leaves, Smart Phones and Books, and the replacement entity sets no order, so which leaf comes first is not settled by anything in this file. Instead I compare the ancestors without the category itself. Phones holds four numbers for its two leaves, so it reads 2[2,7], and Electronics reads 1[1,8]. Those values are the same whichever leaf is first. The tree view should then list electronics as its only root.

For the batch add in the AddAsync test, I wait for jobs after the two children are stored. Home & Garden is the only row of this type in a fresh application, so GetAncestors on it gives "home-garden:1[1,6]" no matter how Tools and Plants are ordered. For the children I check only what is order-free: GetDescendants without the category returns two rows, each at level 2. Today a batch add that skipped renumbering would go unnoticed there.

For the patch test I add one assertion after the level check. GetAncestors on Comics, without Comics itself, must return only books. I leave bounds out on purpose. The same patch call also carries two requests without an Id, and this file never says what becomes of them. If either became a new root, it could shift Books' numbers.

In the reorder test I sharpen the existing proof that the numbering comes from Hangfire. The snapshot of succeeded jobs is taken before the move. After the wait I take a second snapshot and require more ReorderCategories entries in it than in the first. That shows the move was renumbered by another job run, not by something synchronous. Both snapshots use the same first-100 window the test already depends on, and with this few jobs the window should hold them all.

I considered adding a move back to the root through the by-id update with a null ParentId. Whether a full replacement clears the parent, and where a new root lands among roots whose order may have been reset, is not pinned down by anything here. I also considered asserting bounds on the patch-created Comics. I leave out both rather than encode a guess.

I also leave the existing expected strings untouched. The move test's full-listing Describe stays as it is, and no check is loosened. The new tests use only calls the file already makes in the same shape: Call, CallRepository, Describe, Host.WaitForJobsAsync, the service's GetAncestors, GetDescendants, FindAsync, UpdateAsync, PatchUpdateAsync and GetAllAsTreeAsync, and the job storage monitoring API. FindAsync's result is expected to carry ParentId and c_level like FindByAliasAsync's does. That probably holds because both return the stored entity, but it should be confirmed when the tests are first compiled.

What these tests pin down, then, is this. A moved category carries its whole subtree to new levels and bounds. A parent change through UpdateAsync is renumbered like a patch. A batch add and a patch-created category are numbered inside their parents. Each structural change triggers another ReorderCategories run.

@@ -5,7 +5,9 @@
  * service or CallRepository on the repository, then read the outcome back through the same calls.
  * Where a Hangfire job sets the value being read, such as nesting levels, nested-set bounds or
  * complete paths, the test first waits on Host.WaitForJobsAsync. Bounds are compared as Describe
- * strings of the form code:level[left,right].
+ * strings of the form code:level[left,right]. After a move, bounds are read back through
+ * GetAncestors, which returns a category and its ancestors root first, so the expected string
+ * does not depend on the order of siblings.
  */
 using Hangfire;
 using Microsoft.EntityFrameworkCore;
@@ -41,6 +43,8 @@
             new BaseCategoryEntity { Name = "Tools", Code = "tools", ParentId = home.Id, IsActive = true },
             new BaseCategoryEntity { Name = "Plants", Code = "plants", ParentId = home.Id, IsActive = true }
         }, ActorId));
+        // Levels and bounds are set by a Hangfire job, so they are read only after the wait.
+        await Host.WaitForJobsAsync();
 
         // ApplicationId and Type come from the call's arguments, since the entity set neither.
         Assert.Equal(("home-garden", ApplicationId, Type), (home.Code, home.ApplicationId, home.Type));
@@ -49,6 +53,13 @@
         // Sorted with Order() so the check does not depend on the order ListAllAsync returns.
         Assert.Equal(new[] { "home-garden", "plants", "tools" },
             (await Call(service => service.ListAllAsync(ApplicationId, Type))).Select(x => x.Code).Order());
+        // Home & Garden is the only root here, and its two children take the four numbers inside
+        // it, so it reads 1[1,6].
+        Assert.Equal("home-garden:1[1,6]", Describe(await Call(service => service.GetAncestors(ApplicationId, Type, home.Id))));
+        // The order of the two children is not fixed, so only their count and level are checked.
+        var children = (await Call(service => service.GetDescendants(ApplicationId, Type, home.Id, false))).ToList();
+        Assert.Equal(2, children.Count);
+        Assert.All(children, x => Assert.Equal(2, x.c_level));
     }
 
     /// <summary>
@@ -83,6 +94,31 @@
     }
 
     /// <summary>
+    /// Gives Books a parent through the by-id update and expects the tree to be renumbered around
+    /// it once the jobs have run.
+    /// </summary>
+    [Fact]
+    public async Task UpdateAsync_WithANewParentMovesTheCategory()
+    {
+        var tree = await AddTreeAsync();
+
+        // The replacement keeps Books' own code and name and only adds Phones as its parent.
+        await Call(service => service.UpdateAsync(ApplicationId, Type, tree.Books.Id,
+            new BaseCategoryEntity { Name = "Books", Code = "books", ParentId = tree.Phones.Id, IsActive = true }, ActorId));
+        await Host.WaitForJobsAsync();
+
+        var books = await Call(service => service.FindAsync(ApplicationId, Type, tree.Books.Id));
+        Assert.Equal((tree.Phones.Id, 3), (books.ParentId, books.c_level));
+        // Phones now holds two leaves, Smart Phones and Books, so it and Electronics widen to
+        // [2,7] and [1,8]. Which leaf comes first is not fixed, so only the ancestors are compared.
+        Assert.Equal("electronics:1[1,8] phones:2[2,7]",
+            Describe(await Call(service => service.GetAncestors(ApplicationId, Type, tree.Books.Id, false))));
+        // Books is no longer a root, so Electronics is the only root of the tree view.
+        Assert.Equal(new[] { "electronics" },
+            (await Call(service => service.GetAllAsTreeAsync(ApplicationId, Type))).Select(x => x.Code));
+    }
+
+    /// <summary>
     /// One patch call carries a name-only change to Books and a request with an unknown Id, which
     /// the test expects to become a new category under Books.
     /// </summary>
@@ -105,6 +141,9 @@
         var comics = await Call(service => service.FindByAliasAsync(ApplicationId, Type, "comics"));
         // Comics sits under Books, a root at level 1, so its level is 2.
         Assert.Equal((tree.Books.Id, 2), (comics.ParentId, comics.c_level));
+        // Its bounds lie inside Books', so its ancestors without itself are Books alone.
+        Assert.Equal(new[] { "books" },
+            (await Call(service => service.GetAncestors(ApplicationId, Type, comics.Id, false))).Select(x => x.Code));
         // A created category is stamped with the actor passed to the patch call and with a
         // creation date.
         Assert.Equal(ActorId, comics.CreatedByUserId);
@@ -277,6 +316,32 @@
     }
 
     /// <summary>
+    /// Moves Phones, which still has Smart Phones below it, under Books and expects the whole
+    /// subtree to take new levels and bounds.
+    /// </summary>
+    [Fact]
+    public async Task PatchUpdateAsync_MovingACategoryRenumbersEverythingBelowIt()
+    {
+        var tree = await AddTreeAsync();
+
+        await Call(service => service.PatchUpdateAsync(ApplicationId, Type,
+            new BaseCategoryPatchUpdateRequest { Id = tree.Phones.Id, ParentId = tree.Books.Id }, ActorId));
+        await Host.WaitForJobsAsync();
+
+        // Smart Phones is not named in the patch, yet it follows Phones: Books, still the second
+        // root, wraps the subtree at [3,8], Phones drops to level 2 and Smart Phones to level 3.
+        Assert.Equal("books:1[3,8] phones:2[4,7] smart-phones:3[5,6]",
+            Describe(await Call(service => service.GetAncestors(ApplicationId, Type, tree.SmartPhones.Id))));
+        // Electronics has nothing left below it and shrinks to a leaf.
+        Assert.Equal("electronics:1[1,2]",
+            Describe(await Call(service => service.GetDescendants(ApplicationId, Type, tree.Electronics.Id))));
+        // The tree view agrees: the second root, books, holds phones, which holds smart-phones.
+        var roots = (await Call(service => service.GetAllAsTreeAsync(ApplicationId, Type))).ToList();
+        Assert.Equal(("books", "phones", "smart-phones"),
+            (roots[1].Code, roots[1].Children[0].Code, roots[1].Children[0].Children[0].Code));
+    }
+
+    /// <summary>
     /// A code counts as free when no category holds it, or when the category asking already holds
     /// it.
     /// </summary>
@@ -313,8 +378,13 @@
         await Call(service => service.PatchUpdateAsync(ApplicationId, Type,
             new BaseCategoryPatchUpdateRequest { Id = tree.Books.Id, ParentId = tree.SmartPhones.Id }, ActorId));
         await Host.WaitForJobsAsync();
+        // The move is renumbered by another ReorderCategories run, so this list holds more of them
+        // than the one read before the move.
+        var after = Host.Services.GetRequiredService<JobStorage>().GetMonitoringApi().SucceededJobs(0, 100);
 
         Assert.Contains(jobs, x => x.Value.Job.Method.Name == "ReorderCategories");
+        Assert.True(after.Count(x => x.Value.Job.Method.Name == "ReorderCategories")
+            > jobs.Count(x => x.Value.Job.Method.Name == "ReorderCategories"));
         Assert.Equal("electronics:1[1,6] phones:2[2,5] smart-phones:3[3,4] books:1[7,8]", numbered);
         // Books becomes a leaf at level 4 with [4,5] inside smart-phones, so smart-phones, phones
         // and electronics each widen by 2 on the right: [3,6], [2,7], [1,8].
